On the heading auto-correction page, a changed switch that has not been sent to the watch is forgotten whenever the page goes away and comes back. On return the switch silently shows the watch's value again and the send button is gone, so the user may believe the change took effect or has to make it again. An unsent choice should survive, with the send button offered again, as long as the same watch is connected and its value still differs. A choice made for one watch must never be offered to another.

The page holds two booleans that matter here: `mSelectSwStatus`, the value the watch is known to have, and `mChangeSwStatus`, the value the user has picked. While they differ the send button is up, and while they agree it is hidden. That comparison is sound within one appearance. The trouble starts when the page disappears with the two still different, because nothing records that difference as something worth keeping.

The cause sits in the read handler. After a successful read of the basic settings it builds `mBasicData`, then assigns `mBasicData.UseAutoCalib` to both booleans and puts the same value on the switch. On a first visit that is right. On a later appearance of the same page object it overwrites the user's choice, and the comment there even states the effect: the button stays hidden until the user changes the switch.

A page object really can appear more than once. The comment in `OnDisappearingFinished` says that the whole layout is rebuilt on each appearance, and that method clears `mAnimFlag` so toggles are ignored until the next read completes. So the page is designed to go away and return, but only its layout and the watch's value make the round trip. The user's half of the state does not.

Take a watch that reports true. The user switches auto-correction off, so `mSelectSwStatus` is true, `mChangeSwStatus` is false and the button is showing. The page disappears and comes back before anything is sent. Today the read yields true, both fields become true, the switch jumps back to on and no button is offered. With the new lines `mSelectSwStatus` is again true, but `mChangeSwStatus` starts at false, the switch shows off and the button slides in.

The opposite case needs to stay quiet. Suppose the user pressed send for that same false and the page disappeared before the reply arrived. The header comment says disappearing detaches both handlers, so the page never hears the outcome and still regards the choice as unsent. If the write did land, the next read yields false, the kept value is also false, and `HasUnsentChoice` is false, so no button appears. If it did not land, the read yields true and the button returns.

That is why I still read the watch first and only then apply the kept choice. Skipping the read, or simply leaving `mChangeSwStatus` alone, would be shorter but would rest on an old idea of what the watch holds. It would also leave `mBasicData` stale, and the send button writes that whole object, not just the one flag. A fresh read followed by a comparison settles both matters without any extra bookkeeping about writes in flight.

Just not assigning `mChangeSwStatus` in the read handler has a second flaw: the field starts as false, so a first visit to a watch that reports true would immediately look like an unsent change. There has to be a way to tell a real choice from a default. I use a nullable reference, `mUnsentChoice`, where null means nothing is kept and the switch starts from the watch's value exactly as it does now.

The kept value has to be tied to its watch. `UnsentChoice` therefore stores the `ConnectingWatch` object together with the boolean, and `IsFor` compares by reference. If another watch is connected when the page returns, the choice is dropped and that watch's own value is shown. If reconnecting produces a new object for the same physical watch, the choice is lost as it is today. I prefer that to guessing at identity, though how long that object lives still has to be checked.

The moment of capture matters too. `OnDisappearingFinished` is the right place, just before `mAnimFlag` is cleared, because that flag says whether a read has completed during this appearance. If it is false, the page never got a watch value this time and the two booleans are leftovers. `KeepUnsentChoice` then returns early, so a choice from an earlier appearance survives a failed read instead of being replaced or cleared by stale data.

If a read did complete, the capture always overwrites the field. A user who comes back, sees the restored choice and toggles to the watch's value has withdrawn the change, so the field becomes null on the way out. On the way in, `TakeStartingChoice` clears the field as it reads it. A further basic-settings update during the same appearance then follows the watch, as it does now, and does not bring an old choice back a second time.

Order inside the read handler needs care. The switch is set while `mAnimFlag` is still false on the first read, so the assignment does not count as a user toggle. After that `mSettingButtonVisible` is reset to false, since the button is freshly built, and only then do I call `SendButtonIfNeed`. Calling it before the reset could leave the page thinking the button is already up, or mark it hidden straight after it slid in. When nothing is restored the values agree and the call does nothing.

Two existing comments would become false. The one in the click handler argues that `mBasicData` is non-null because the button only appears after a toggle; now a restored choice can bring it up as well. The conclusion still holds, since both routes require a successful read that fills `mBasicData`, so I reword the argument. The read handler's comment about the button staying hidden has to describe both starting points, and the header should mention the kept choice.

Nothing goes to persistent storage. The calling code creates a new `SettingsDirectionPageQXVN8` to open this page, probably once per visit, so a user who backs out and opens it again starts from the watch's value. Leaving that way reads as abandoning the change, and an old choice resurfacing much later would surprise. The constructor stays as it is, so that caller is unaffected, and the settings written to the watch keep their form.

A test should pin the observable cases: watch true and choice false across a return gives a switch that is off with the button showing; a read of false on return gives off with no button; a different watch object gives that watch's own value; a failed read in between does not lose the choice; and toggling back before leaving keeps nothing. The page leans on the connection and the UI, so these probably need a device or stand-ins for the watch, but the decisions themselves sit in a few small members that are easy to follow.

@@ -4,8 +4,9 @@
  * read of the basic settings behind a loading overlay. The read handler stores the settings, sets
  * the switch and only then lets toggles count. Each toggle compares the chosen value with the
  * watch's value to show or hide the send button. Sending writes the settings, and the write
- * handler hides the button, hides the overlay and shows the result alert; disappearing detaches
- * both handlers.
+ * handler hides the button, hides the overlay and shows the result alert. Disappearing detaches
+ * both handlers and keeps a choice that was not sent; when the page appears again for the same
+ * watch, the read handler puts that choice back on the switch and offers the send button again.
  */
 using System;
 using Xamarin.Forms;
@@ -39,6 +40,38 @@
 		/// </summary>
 		bool mAnimFlag = false;
 		bool mSettingButtonVisible = false;
+		/// <summary>
+		/// Choice that was still unsent when the page last disappeared; null when nothing is kept.
+		/// </summary>
+		UnsentChoice mUnsentChoice;
+
+		/// <summary>
+		/// True while the chosen value differs from the value the watch is known to have.
+		/// </summary>
+		bool HasUnsentChoice {
+			get { return mSelectSwStatus != mChangeSwStatus; }
+		}
+
+		/// <summary>
+		/// A switch value that was chosen but not sent, with the watch it was chosen for.
+		/// </summary>
+		class UnsentChoice
+		{
+			readonly ConnectingWatch mChosenFor;
+
+			public bool Value { get; }
+
+			public UnsentChoice(ConnectingWatch chosenFor, bool value)
+			{
+				mChosenFor = chosenFor;
+				Value = value;
+			}
+
+			public bool IsFor(ConnectingWatch watch)
+			{
+				return ReferenceEquals(mChosenFor, watch);
+			}
+		}
 
 		protected override string ScreenNameForAnalytics {
 			get { return ScreenNameResources.heading_settings; }
@@ -137,8 +170,9 @@
 				mLoadingOverlay = new LoadingOverlay();
 				Navigation.ShowOverlay(mLoadingOverlay);
 
-				// mBasicData is non-null here, because the button only appears after a toggle and
-				// toggles count only after the read filled mBasicData.
+				// mBasicData is non-null here, because the button only appears after a toggle or
+				// for a restored choice, and both count only once a successful read has filled
+				// mBasicData.
 				mBasicData.UseAutoCalib = mChangeSwStatus;
 				// The handler is attached on each click and detached in the overlay-hide callback
 				// of Watch_OnWriteResponse.
@@ -197,14 +231,18 @@
 
 			if (e.Result == GattResult.Success)
 			{
-				// Both the read and the chosen values start from the watch's flag, so the button
-				// stays hidden until the user changes the switch.
+				// The chosen value starts from the watch's flag, so the button stays hidden until
+				// the user changes the switch. Only a choice kept from an earlier appearance
+				// replaces that start value.
 				mBasicData = new WatchSettingForBasicData(e.Value);
 				mSelectSwStatus = mBasicData.UseAutoCalib;
-				mChangeSwStatus = mBasicData.UseAutoCalib;
-				mSwitch.IsToggled = mSelectSwStatus;
+				mChangeSwStatus = TakeStartingChoice(mSelectSwStatus);
+				mSwitch.IsToggled = mChangeSwStatus;
 				mAnimFlag = true;
 				mSettingButtonVisible = false;
+				// A restored choice that the watch still lacks brings the button back without a
+				// toggle. This has to follow the reset of mSettingButtonVisible.
+				SendButtonIfNeed();
 			}
 
 			if (mLoadingOverlay != null)
@@ -282,6 +320,9 @@
 		protected override void OnDisappearingFinished()
 		{
 			base.OnDisappearingFinished();
+			// This relies on mAnimFlag still telling whether a read completed, so it comes before
+			// the reset.
+			KeepUnsentChoice();
 			// Toggles are ignored again until the next read completes.
 			mAnimFlag = false;
 
@@ -290,13 +331,44 @@
 			Content = null;
 		}
 
+		/// <summary>
+		/// Remembers a choice the watch does not have yet, so that it can return with the page.
+		/// </summary>
+		void KeepUnsentChoice()
+		{
+			// Without a completed read the user could not choose anything, so a choice kept from
+			// an earlier appearance stays as it is.
+			if (!mAnimFlag) return;
+
+			// A write whose response never arrived also counts as unsent. The next read tells
+			// whether the watch took the value.
+			mUnsentChoice = HasUnsentChoice ? new UnsentChoice(mWatch, mChangeSwStatus) : null;
+		}
+
+		/// <summary>
+		/// Returns the value the switch starts from after a read: the kept choice when it was made
+		/// for the connected watch, otherwise the watch's own value.
+		/// </summary>
+		bool TakeStartingChoice(bool watchValue)
+		{
+			// The kept choice is used up here, so a further read during the same appearance
+			// follows the watch.
+			var unsentChoice = mUnsentChoice;
+			mUnsentChoice = null;
+
+			if (unsentChoice == null || !unsentChoice.IsFor(mWatch))
+			{
+				return watchValue;
+			}
+			return unsentChoice.Value;
+		}
+
 		void SendButtonIfNeed()
 		{
 			// Example: the watch reports true and the user switches off, so the values differ and
 			// the button slides in. Switching back on makes them equal and hides it.
 			// mSettingButtonVisible keeps each animation from running twice.
-			var isValueSame = (mSelectSwStatus == mChangeSwStatus);
-			if (isValueSame)
+			if (!HasUnsentChoice)
 			{
 				if (mSettingButtonVisible)
 				{
